The usage session tests can pass on a session id left over from an earlier session, or, in the restart test, accept a start that never gets an id at all. Each test should only go on once the session it started itself has its own new id, and should fail clearly when that id does not arrive in time. Otherwise results depend on test order and a broken start goes unnoticed.

UserDataEvents.SessionId is static, so it outlives a single test. UsageSessionStartsAndGetsItsId starts a session and then polls only until SessionId is non-empty. If an earlier test has left an id behind, that condition holds on the first look, before the new session has been answered. The restart test has the same hole: it calls StartUsageSession(null), and comparing against null excludes nothing. I can't tell from this code whether StopSession clears the id, so the tests shouldn't depend on it.

The second weakness is the timeout. StartUsageSession gives up after 10000 ms and returns whatever SessionId holds, with no check. The only assertion on that value in the restart test is Assert.NotEqual against the first id, and an empty id differs from a real one. The later login wait would probably fail in that case, but it would point at the login and not at the start that went wrong.

Take a leftover id "s1". Today the first test leaves its loop at once and looks up the session/start event of "s1", which may well exist from the earlier run, so the new session is never examined. With the change the helper notes "s1" before starting, keeps polling while SessionId is still "s1", and returns only when something like "s2" appears. Now take a restart that gets no id, with SessionId empty: today NotEqual("s1", "") passes, whereas afterwards the helper fails with a message saying the usage session got no id. If SessionId stays at "s1" for the whole wait, the helper's own NotEqual fails.

I prefer having the helper read the previous id itself over having callers pass it, because the first caller has no natural value to give and null is exactly what lets the stale id through. Clearing SessionId from the test would mean reaching into the state of the class under test. The first test can then share the helper instead of keeping its own weaker loop, and the remark about the synchronization context moves to the helper along with the start. I keep the explicit NotEqual in the restart test: if stopping does clear the id, the helper has nothing to compare with, and only that assertion pins down that the second id differs from the first.

Since the helper can now fail, both calls belong inside the try blocks, so that a session without an id is still stopped and its worker does not run on into other tests. In the first test the stopwatch is then only needed for the login, so it starts right before AccountLogin, and the 50 ms limit measures the same span as before. The 10000 ms wait stays. One thing to check is that no other test leaves a session running when these begin: if StartSession does nothing in that case, the stricter wait will fail where the old one passed, which I think is the right outcome for tests about starting a session.

@@ -61,23 +61,16 @@
         [Fact]
         public void UsageSessionStartsAndGetsItsId()
         {
-            // Started off the test's synchronization context: the events worker (a BackgroundWorker) runs for the
-            // whole session, and xunit would wait for it to end.
-            Task.Run(() => UserDataEvents.StartSession(standIn.Server.BaseUrl, "1.0", Guid.NewGuid().ToString(), "anon-uuid", 0, 0, "de")).Wait();
             try
             {
-                var watch = Stopwatch.StartNew();
-                while (string.IsNullOrEmpty(UserDataEvents.SessionId) && watch.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(50);
-
-                Assert.False(string.IsNullOrEmpty(UserDataEvents.SessionId));
+                string id = StartUsageSession();
                 string start;
                 lock (standIn.Server.UsageEvents)
-                    start = standIn.Server.UsageEvents.Single(e => e.StartsWith(UserDataEvents.SessionId + " session/start"));
+                    start = standIn.Server.UsageEvents.Single(e => e.StartsWith(id + " session/start"));
                 Assert.Contains("\"country_code\":\"de\"", start);
 
                 Thread.Sleep(300);
-                watch.Restart();
+                var watch = Stopwatch.StartNew();
                 UserDataEvents.AccountLogin("alice");
                 Assert.True(watch.ElapsedMilliseconds < 50, "usage event held " + watch.ElapsedMilliseconds + " ms");
                 while (!LoggedIn() && watch.ElapsedMilliseconds < 5000)
@@ -100,11 +93,11 @@
         [Fact]
         public void UsageSessionStartedAgainGetsANewIdForItsEvents()
         {
-            string first = StartUsageSession(null);
-            UserDataEvents.StopSession();
             try
             {
-                Assert.NotEqual(first, StartUsageSession(first));
+                string first = StartUsageSession();
+                UserDataEvents.StopSession();
+                Assert.NotEqual(first, StartUsageSession());
                 UserDataEvents.AccountLogin("alice");
                 var watch = Stopwatch.StartNew();
                 while (!LoggedIn() && watch.ElapsedMilliseconds < 5000)
@@ -118,15 +111,22 @@
         }
 
         /// <summary>
-        /// Starts the usage session and waits until it has an id other than the one given.
+        /// Starts the usage session and waits until it has its own id, not one left by an earlier session;
+        /// fails when none comes in time.
         /// </summary>
-        string StartUsageSession(string before)
+        string StartUsageSession()
         {
+            string before = UserDataEvents.SessionId;
+            // Started off the test's synchronization context: the events worker (a BackgroundWorker) runs for the
+            // whole session, and xunit would wait for it to end.
             Task.Run(() => UserDataEvents.StartSession(standIn.Server.BaseUrl, "1.0", Guid.NewGuid().ToString(), "anon-uuid", 0, 0, "de")).Wait();
             var watch = Stopwatch.StartNew();
             while ((string.IsNullOrEmpty(UserDataEvents.SessionId) || UserDataEvents.SessionId == before) && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(50);
-            return UserDataEvents.SessionId;
+            string id = UserDataEvents.SessionId;
+            Assert.False(string.IsNullOrEmpty(id), "usage session got no id");
+            Assert.NotEqual(before, id);
+            return id;
         }
 
         bool LoggedIn()
